`AgentClient.Receive` promises null after five seconds, but the timer restarts for every unrelated document, so a chatty agent can keep it waiting forever. When the agent closes the connection, it still sits out the full wait. Tests should fail fast in both cases.

Today `Receive` calls `received.TryTake(out xml, 5000)` in a loop and throws away documents that lack the path. Each call to `TryTake` gets a fresh 5000 ms. Suppose the agent sends status documents more often than every five seconds. Then a test waiting for a reply that never comes loops for as long as they keep arriving. The "null after five seconds" in the comment only holds while the line is quiet. The opposite case is also slow. When the agent drops the connection, the background `Read` loop ends, but nothing tells the collection that nothing more will come. So `Receive` always waits out the full timeout before it returns null.

My fix has two parts. `Receive` measures one deadline, five seconds from the call. Each `TryTake` gets only the milliseconds that remain, clamped at zero, and a failed take returns null. `Read` calls `received.CompleteAdding()` in a finally block, however the loop ends. After that, once the queue is empty, `TryTake` returns false at once instead of blocking. Documents already queued are still handed out first, so a reply sent just before the close is not lost. I could have put a `CancellationToken` on the collection instead. The completion flag is simpler here, and it is what `BlockingCollection` already provides for "the producer is done".

`Read` also trusts that `ReadBytes(length)` returns the whole body. If the stream ends partway through a frame, it returns fewer bytes. Today the partial text reaches `LoadXml` and fails only by luck, through the catch-all. I check the body length and stop cleanly instead. The finally block then closes the collection on this path too. `Read` is the only producer, so no `Add` can follow `CompleteAdding`. `Dispose` closing the socket also ends the loop the same way.

Two examples. First, the agent sends an unrelated document every second and never the awaited one. Today `Receive` never returns. With the change it returns null about five seconds after the call. Second, the agent closes the socket right after a rejection. A first `Receive` still gets the queued rejection. A second `Receive` returns null at once instead of after 5000 ms. A test worth adding would close an agent-side connection and check that `Receive` returns null well under the timeout.

@@ -82,17 +82,23 @@
         }
 
         /// <summary>
-        /// The next document that has the path, passing over the others; null after five seconds.
+        /// The next document that has the path, passing over the others; null once five seconds
+        /// have passed in all, or at once when the connection has ended and nothing is left.
         /// </summary>
         public XmlDocument Receive(string xpath)
         {
+            DateTime deadline = DateTime.UtcNow.AddSeconds(5);
             XmlDocument xml;
-            while (received.TryTake(out xml, 5000))
+            while (true)
             {
+                int left = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                if (left < 0)
+                    left = 0;
+                if (!received.TryTake(out xml, left))
+                    return null;
                 if (xml.SelectSingleNode(xpath) != null)
                     return xml;
             }
-            return null;
         }
 
         private void Read()
@@ -104,13 +110,21 @@
                 while ((prefix = reader.ReadBytes(4)).Length == 4)
                 {
                     Array.Reverse(prefix);
+                    int length = BitConverter.ToInt32(prefix, 0);
+                    byte[] body = reader.ReadBytes(length);
+                    if (body.Length < length)
+                        break;
                     XmlDocument xml = new XmlDocument();
-                    xml.LoadXml(Encoding.UTF8.GetString(reader.ReadBytes(BitConverter.ToInt32(prefix, 0))));
+                    xml.LoadXml(Encoding.UTF8.GetString(body));
                     received.Add(xml);
                 }
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                received.CompleteAdding();
             }
         }
 
